The received-cheque transfer copies cheques, cheque articles, operations and operation articles in order, but a stage that reports errors does not hold back the ones after it. Dependent rows can be sent across after their parents failed, and a failed delete is still followed by its insert. Callers should be able to ask for the transfer to end at the first query that reports errors, getting back only the errors collected so far and no closing progress report. Callers that do not ask must see exactly the behaviour they get today.

The method works through four stages, and each one ends the same way: the query of the current scaffold goes to `ExcuteTransferScaffold` and whatever comes back is appended to `errors`. Nothing looks at the list afterwards. The cheque stage only asks whether `isNew` is true, the operation stage only asks whether `isNewArticle` is true, and both of those flags speak about skip answers, not about failures.

That matters because the stages depend on each other. Cheque articles belong to cheques, operations refer to cheque articles, and operation articles follow operations. If the cheque query reports errors, the article query still goes out, and then the operation queries. At best the caller gets a list in which the first entry is the cause and the rest are probably consequences. At worst some dependent rows arrive without the rows they should hang from.

There is a second, narrower form of the same problem inside a stage. For answer 5 the Delete query runs inside the switch, its errors are collected, and the Insert scaffold then takes its place for the shared execution at the end of the stage. If the Delete reports an error, the Insert still runs against a table that may hold the old rows, which is not what somebody choosing delete and replace has in mind.

I do not want to change this for everybody. Carrying on and returning everything is a legitimate mode: it gives the fullest list of complaints in one run, and existing callers may have come to rely on it. The transfer form calls this method with its selected database info and should keep getting what it gets now. So the new behaviour is an optional trailing parameter, `stopOnError`, with false as its default.

Reusing `isNew` and `isNewArticle` is the alternative the code itself suggests: clear the flag when errors appear and let the later stages fall away. I decide against it. Those flags mean that the user chose to skip, and a skipped run still sends its closing report saying the transfer has ended. A failed run that looks like a skipped one would be misleading, and the two flags would also need different handling in each stage. Returning early is plainer.

I put the decision into one small private helper, `RunChequeReceivedStage`, because all four stages need the same two questions. Before running, it asks whether the option is on and the list already holds something. After running, it asks whether the option is on and the list now holds something. Either case gives false, and the caller returns `errors`. Otherwise it gives true and the method goes on.

The check on entry is what handles the Delete. With the option on, every earlier stage has already returned if it had errors, so the list is empty when a stage begins. The only thing that can fill it before the shared execution is the Delete of that same stage. The helper therefore does not need to be told that a Delete took place, and the answer 5 branches can keep their code. Only the comments there that promise the Insert will run need a qualification.

Take a run with no option given where the cheque query returns two errors and the article query returns three. Under the present lines both queries run, the list has five entries after the article stage, and the operation stage is still reached. With the new lines and `stopOnError` left false, the helper's entry check is false, it appends the two errors and returns true, and the same happens with the three. The result is again five entries and the same onward path.

Now the same failure with `stopOnError` set to true. The helper finds an empty list, runs the cheque query, appends two errors and returns false. The method returns a list of exactly two entries, the article query is never sent, and the caller sees the cause without the noise that would have followed it.

For the Delete case, take answer 5 on the cheque question and a Delete that reports one error. Today the Insert runs anyway and adds whatever it has to say. With the option on, the switch still builds the Insert scaffold, but the helper sees one entry on arrival and returns false without running it, so the list holds that single Delete error. With the option off, the Insert runs exactly as before.

Skips need care. In the cheque stage the helper call sits behind `isNew`, and in the operation stage behind `isNewArticle`, so a skip answer must short-circuit before the helper is reached. Writing the condition as the flag followed by the negated helper call does that: when the flag is false nothing runs and nothing returns, and the method carries on to its remaining reports as it does now.

The closing progress report deserves a deliberate choice. Its text announces the end of the transfer, and with the option on I do not want it sent after a failure, not even when the failing query belongs to the last stage. So the operation-article stage uses the same early return as the others, although no further stage follows it. A caller that shows progress has to treat the returned list, and not the closing report, as the sign that the run is over. The summary should say so, and the comment above that report needs the same qualification.

The option does not undo anything. Rows copied by a stage that finished cleanly remain, and so do any rows a failing query managed to write or delete before it reported. A rollback across both databases would be a much larger piece of work and would depend on how `ExcuteTransferScaffold` handles its connection, which still has to be checked. The summary should state plainly that earlier work stays in place, so that nobody reads the option as a transaction.

Tests should pin down both settings. With the default, a failing cheque query must still be followed by the article query, and the errors must come back in stage order. With the option on, a failure in each of the four stages must end the run with that stage's errors and no closing report, a failing Delete must keep its Insert from running, and a clean run must send every report. A skip answer with the option on should still reach the closing report. Since the parameter is trailing and optional, existing calls compile as they stand, though dependent assemblies have to be rebuilt along with this one.

@@ -6,7 +6,9 @@
  * builds a TransferInfoScaffold for one table, with an ArchiveType picked from the caller's answer
  * to a duplicate-handling question, and runs its query through ExcuteTransferScaffold. The cheque
  * answer is reused for cheque articles and the operation answer for operation articles, while
- * isNew and isNewArticle let a skip answer suppress the later stages.
+ * isNew and isNewArticle let a skip answer suppress the later stages. By default a stage that
+ * reports errors does not hold back the stages after it. With stopOnError no further query is run
+ * once a Delete or a stage query has reported an error, and the method returns what it collected.
  */
 using DNTPersianUtils.Core;
 using static BLL.QuasazoDataBaseSwitching;
@@ -32,9 +34,14 @@
             /// receives a step id and a status message. Both callbacks may be null: with no
             /// question callback every answer becomes 0, and with no report callback progress
             /// reporting is simply skipped.
+            /// When stopOnError is true the transfer ends at the first query that reports errors:
+            /// the later stages are not run, an Insert does not follow a failed Delete, and the
+            /// final progress report is not sent. Rows already copied by earlier stages stay in
+            /// place. When it is false, every stage runs and all errors are returned together.
             /// </summary>
             public static List<ErrorCode> TransferTreasuryChequeReceivedDataNew(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex,
-                            Func<string, int> checkQuestionAction = null, Action<int, string> proccessReport = null)
+                            Func<string, int> checkQuestionAction = null, Action<int, string> proccessReport = null,
+                            bool stopOnError = false)
             {
                 // Step ids handed to proccessReport start at 1 and grow by one per report, so a
                 // full run reports ids 1 through 5.
@@ -138,7 +145,8 @@
                             return errors;
                         // The Delete query is executed right here, and its errors are collected
                         // before the Insert scaffold replaces it. The Insert then runs in the
-                        // shared isNew execution below.
+                        // shared isNew execution below, unless stopOnError is set and the Delete
+                        // reported errors.
                         case 5:
                             transferScaffold = new CustomClass.TransferInfoScaffold(new LINQ.tblChequeReceived(), "", "", oldDataBaseName,
                             currentDataBaseName, ArchiveType.Delete, 1500);
@@ -154,10 +162,12 @@
                 else
                     transferScaffold = new CustomClass.TransferInfoScaffold(new LINQ.tblChequeReceived(), "", "", oldDataBaseName,
                             currentDataBaseName, ArchiveType.Insert, 1500);
-                // This runs in every path that builds a cheque scaffold, so the scaffold built in
-                // the chosen branch is executed here exactly once.
-                if (isNew)
-                    errors.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold.GetQuery()));
+                // This runs in every path that builds a cheque scaffold, and the scaffold built in
+                // the chosen branch is executed here at most once. Only stopOnError can hold it
+                // back, when the Delete of answer 5 has failed. With stopOnError a failure ends the
+                // method here, so no article is copied after cheques that reported errors.
+                if (isNew && !RunChequeReceivedStage(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold, stopOnError, errors))
+                    return errors;
                 #endregion
                 // This report reuses the text of the first report but carries the next step id, 2
                 // in a full run.
@@ -194,7 +204,8 @@
                             case 4:
                                 return errors;
                             // As with cheques, the article Delete runs immediately and the Insert
-                            // scaffold that follows is run by the shared call after the switch.
+                            // scaffold that follows is run by the shared call after the switch,
+                            // unless stopOnError is set and the Delete reported errors.
                             case 5:
                                 transferScaffold = new CustomClass.TransferInfoScaffold(new LINQ.tblChequeReceivedArticle(), "", "", oldDataBaseName,
                                 currentDataBaseName, ArchiveType.Delete, 1500);
@@ -211,9 +222,12 @@
                     else
                         transferScaffold = new CustomClass.TransferInfoScaffold(new LINQ.tblChequeReceivedArticle(), "", "", oldDataBaseName,
                                 currentDataBaseName, ArchiveType.Insert, 1500);
-                    // This runs whichever branch was taken inside the isNew block, so every
-                    // non-returning path through this stage ends in exactly one article execution.
-                    errors.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold.GetQuery()));
+                    // This is reached whichever branch was taken inside the isNew block, so every
+                    // path that goes on to the next stage has had exactly one article execution.
+                    // With stopOnError a failed article Delete or article query ends the method
+                    // here, before any operation is copied.
+                    if (!RunChequeReceivedStage(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold, stopOnError, errors))
+                        return errors;
                 }
                 #endregion
                 if (proccessReport != null)
@@ -275,9 +289,11 @@
                         transferScaffold = new CustomClass.TransferInfoScaffold(new LINQ.tblChequeReceivedOperation(), "", "", oldDataBaseName,
                                 currentDataBaseName, ArchiveType.Insert, 1500);
                     // The operation scaffold runs only when the answer was not a skip. For answer
-                    // 5 this is the Insert that follows the already executed Delete.
-                    if (isNewArticle)
-                        errors.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold.GetQuery()));
+                    // 5 this is the Insert that follows the already executed Delete, and with
+                    // stopOnError it is held back when that Delete reported errors. A failure then
+                    // ends the method here, before any operation article is copied.
+                    if (isNewArticle && !RunChequeReceivedStage(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold, stopOnError, errors))
+                        return errors;
                 }
                 #endregion
 
@@ -326,13 +342,16 @@
                     else
                         transferScaffold = new CustomClass.TransferInfoScaffold(new LINQ.tblChequeReceivedOperationArticle(), "", "", oldDataBaseName,
                                 currentDataBaseName, ArchiveType.Insert, 1500);
-                    // As in the cheque-article stage, this single execution covers every
-                    // non-returning branch inside the block.
-                    errors.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold.GetQuery()));
+                    // As in the cheque-article stage, this single call covers every non-returning
+                    // branch inside the block. No stage follows, but with stopOnError a failure
+                    // still returns here so that the final report is not sent for it.
+                    if (!RunChequeReceivedStage(dataBaseInfoComplex, oldDataBaseComplex, transferScaffold, stopOnError, errors))
+                        return errors;
                 }
                 #endregion
                 // The final report is sent even when stages were skipped, so a skip still ends
-                // with step id 5 after a full run of reports.
+                // with step id 5 after a full run of reports. A run that stopOnError ended early
+                // has already returned and does not send it.
                 if (proccessReport != null)
                     proccessReport(currentProccessId++, "پایان انتقال چک‌های دریافتنی ...");
                 // An empty list means no stage reported an error. A run where every stage was
@@ -340,6 +359,23 @@
                 return errors;
             }
 
+            /// <summary>
+            /// Runs the closing query of one received-cheque stage and appends its errors to the
+            /// given list. Returns false when the transfer has to end, which only happens with
+            /// stopOnError. Without it the query always runs and the result is always true.
+            /// </summary>
+            private static bool RunChequeReceivedStage(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex,
+                            CustomClass.TransferInfoScaffold stageScaffold, bool stopOnError, List<ErrorCode> errors)
+            {
+                // With stopOnError every earlier failure has already ended the transfer, so an
+                // error found here comes from the Delete query of this same stage. Its Insert must
+                // not run against rows that may not have been deleted.
+                if (stopOnError && errors.Count > 0)
+                    return false;
+                errors.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, stageScaffold.GetQuery()));
+                return !stopOnError || errors.Count == 0;
+            }
+
             #endregion
         }
     }
